The promotions window only lists what the vehicle can still take. Any promotion of the branch that the vehicle already took, under this order or an earlier one, silently disappears from the list. The operator then has no way to explain to the customer why a current promotion is missing, or to see that this work order already has one. The window should also show, below the offers, the branch's promotions this vehicle has already taken and the work order each was recorded under, with the ones from the current order marked. Taking a promotion and closing the window must keep working as they do today.

Today the constructor loads a single table, dtPromociones, through CargarPromociones. Its query keeps promotions that belong to the branch, are active, cover today's date and have no brand or the vehicle's brand. The not exists clause then drops every promotion already recorded in taller.ordentrabajo_promociones for the same vehiculoid, under any order. The comment over the query states this on purpose: the list never offers a promotion twice for the same vehicle.

That rule is sound, but it hides information. Suppose vehicle 57 took promotion 12 under order 800 and now comes back with order 815. Promotion 12 is still active and in date. Today it is simply absent from the grid. Nothing in the window says it was taken or when. If the customer asks about it, the operator has nothing to show.

The same gap covers the current order. If the window is opened a second time for order 815 after a promotion was recorded, that promotion is gone from the offers. Nothing says that order 815 already carries it, so the operator may record a second one without realising it.

What is missing is a read-only history in the same window. I want a second query over taller.ordentrabajo_promociones joined to taller.promociones by promocionid, filtered by op.vehiculoid and pr.sucursal, ordered by ordentrabajoid descending and then descripcion. The newest orders come first. It selects the order id and then the same promotion columns the offer grid shows, so the two grids read alike.

I restrict it to the branch on purpose. The offer query only ever lists promotions with pr.sucursal = :sucursal, so those are the only promotions whose absence needs explaining. The history does not apply the activa or date filters, though. A promotion the vehicle took last year that has since expired still shows, which is right for a history. So the history holds every promotion the not exists removes from the offers, plus taken ones that no longer qualify anyway. The comment on the new method says exactly that, not that the two sets are equal.

The history gets its own DataTable and DataGridView. These sit with a Label in a panel docked to the bottom. In the form's Controls collection that panel goes between pnlScript and pnlBotones. WinForms docks from the end of the collection backwards, so pnlBotones still takes the very bottom, the history panel sits just above it at full width, pnlScript takes the right side above that, and grdPromociones fills the rest. Inside the panel the grid is added before the label, so the label docks to the top first and the grid fills below it.

The history panel is 150 pixels tall. I raise the form from 900 by 450 to 900 by 600, so the offer grid keeps about the height it has now rather than shrinking.

To mark the rows of the current order, I considered painting row styles once after binding. The DataGridView rebinds when its handle is created, and styles set before the form is shown can be lost. A CellFormatting handler avoids that, because it is asked every time a cell paints. It reads ordentrabajoid from the row's DataRowView and compares it with iOrdenTrabajoID. On a match it sets a light yellow back colour. It skips header cells (RowIndex below zero), rows without a DataRowView and DBNull values, so an unexpected null cannot throw while painting.

The label gives the count, or says plainly that the vehicle has taken no promotions of this branch. That way an empty grid is not mistaken for a loading failure.

Take the two examples with the new code. For vehicle 57 with order 815, the history holds one row: ordentrabajoid 800, promocionid 12. It is not yellow, because 800 is not 815. The label reads "Promociones ya tomadas por el vehiculo: 1 (en amarillo las de esta orden)". If a row for order 815 had been recorded earlier, it would appear first and in yellow. For a vehicle with no records, the grid is empty and the label reads "El vehiculo no ha tomado promociones de esta sucursal". Under the current code, both cases show only the offer grid, with no hint either way.

The new loader is a separate method, CargarPromocionesTomadas, called from the constructor right after CargarPromociones. CargarPromociones itself stays untouched: same query, same table, same DataSource. cmdAceptar_Click still reads grdPromociones.CurrentRow and the promocionid cell by name. Nothing in the history grid feeds the insert, so selecting a history row cannot change what gets recorded. I also make the history grid TabStop false and forbid adding or deleting rows. Keyboard focus then moves between the offers and the buttons as before, and a Delete key press cannot remove rows from the displayed table.

Behaviour callers notice stays the same. MostrarVisorScriptTeleventas and OnLoad are unchanged, so the appointment wizard that sets that property to true still gets the script panel. Tomar Promocion still returns DialogResult.Yes after the insert. Ninguna and Escape still return Cancel, through the unchanged CancelButton. The only visible differences are the taller window and the extra panel. The constructor now runs one more select, on the same connection the caller already opened.

The wizard tests probably drive this window by selecting a row in the offer grid and clicking Tomar Promocion when a promotion is to be taken. grdPromociones stays the first control in the form's Controls collection. The new grid is nested inside a panel, not placed at the top level. So a test that looks for the form's DataGridView among its direct children should still find the offer grid. It is still worth checking how the test locates the grid.

A test for this feature should pin down three things. First, a vehicle with a promotion recorded under another order shows that row in the history and not in the offers. Second, a row whose ordentrabajoid equals the form's order gets the yellow back colour in CellFormatting, while other rows keep the default. Third, a vehicle with no records shows an empty history and the "no ha tomado" label. The existing flow of taking a promotion and getting Yes should be re-run unchanged.

Finally, the comments need to match. The file header says the constructor builds the grid and loads the offers once; it now builds both grids and loads both lists. The class summary gains a sentence describing the history under the offers and the highlighting. The comment above the offer query stays accurate as it is.

@@ -1,6 +1,7 @@
 /*
  * Lets the operator choose one promotion for the vehicle of a work order and records that choice.
- * The constructor stores the ids, builds the grid and loads the offers once. OnLoad may open a
+ * The constructor stores the ids, builds both grids and loads, once, the offers and the list of
+ * promotions of this branch the vehicle already took, shown below them. OnLoad may open a
  * side panel with a web script, so MostrarVisorScriptTeleventas must be set before the form is
  * shown. Tomar Promocion inserts one row and closes the form. Ninguna and Escape close it without
  * writing anything.
@@ -17,6 +18,8 @@
 	/// de la marca del vehiculo o de todas, que el vehiculo no haya tomado ya). La que el cliente toma se registra
 	/// en la orden de trabajo (taller.ordentrabajo_promociones) y devuelve Yes; si no, Cancel. El asistente abre la hoja
 	/// de inspeccion en ambos casos (solo OK la omitiria).
+	/// Debajo lista las promociones de la sucursal que el vehiculo ya tomo, con su orden de trabajo,
+	/// resaltando las registradas en esta misma orden.
 	/// Con MostrarVisorScriptTeleventas muestra el script "Promociones" del tipo de cola de la cita.
 	/// </summary>
 	public class frmPromocionesComboTaller : Form
@@ -33,6 +36,9 @@
 		private TextBox txtDireccion = new TextBox();
 		private Button cmdAceptar = new Button();
 		private Button cmdCancelar = new Button();
+		private DataTable dtTomadas = new DataTable("tomadas");
+		private DataGridView grdTomadas = new DataGridView();
+		private Label lblTomadas = new Label();
 
 		public bool MostrarVisorScriptTeleventas { get; set; }
 
@@ -46,12 +52,13 @@
 			iCitaID = pCitaID;
 			InitializeComponent();
 			CargarPromociones();
+			CargarPromocionesTomadas();
 		}
 
 		private void InitializeComponent()
 		{
 			Text = "Promociones del Taller - Orden de Trabajo No." + iOrdenTrabajoID;
-			Size = new System.Drawing.Size(900, 450);
+			Size = new System.Drawing.Size(900, 600);
 			StartPosition = FormStartPosition.CenterParent;
 			grdPromociones.Dock = DockStyle.Fill;
 			grdPromociones.ReadOnly = true;
@@ -72,7 +79,21 @@
 			cmdCancelar.SetBounds(136, 6, 90, 24);
 			cmdCancelar.DialogResult = DialogResult.Cancel;
 			pnlBotones.Controls.AddRange(new Control[] { cmdAceptar, cmdCancelar });
-			Controls.AddRange(new Control[] { grdPromociones, pnlScript, pnlBotones });
+			// History of promotions already taken, docked above the buttons across the whole width.
+			Panel pnlTomadas = new Panel { Dock = DockStyle.Bottom, Height = 150 };
+			lblTomadas.Dock = DockStyle.Top;
+			lblTomadas.Height = 20;
+			grdTomadas.Dock = DockStyle.Fill;
+			grdTomadas.ReadOnly = true;
+			grdTomadas.AllowUserToAddRows = false;
+			grdTomadas.AllowUserToDeleteRows = false;
+			grdTomadas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			grdTomadas.MultiSelect = false;
+			grdTomadas.TabStop = false;
+			grdTomadas.CellFormatting += new DataGridViewCellFormattingEventHandler(grdTomadas_CellFormatting);
+			pnlTomadas.Controls.Add(grdTomadas);
+			pnlTomadas.Controls.Add(lblTomadas);
+			Controls.AddRange(new Control[] { grdPromociones, pnlScript, pnlTomadas, pnlBotones });
 			CancelButton = cmdCancelar;
 		}
 
@@ -94,6 +115,37 @@
 			grdPromociones.DataSource = dtPromociones;
 		}
 
+		private void CargarPromocionesTomadas()
+		{
+			// Promotions of this branch already recorded for the vehicle under any order. They
+			// include every promotion the not exists above leaves out of the offers, plus taken
+			// ones that are no longer active or current, so the operator can tell the customer
+			// why a promotion is not offered again.
+			PgSqlDataAdapter da = new PgSqlDataAdapter(@"select op.ordentrabajoid, pr.promocionid, pr.descripcion, pr.precio, pr.fecha_inicio, pr.fecha_fin
+				from taller.ordentrabajo_promociones op join taller.promociones pr on pr.promocionid = op.promocionid
+				where op.vehiculoid = :vehiculoid and pr.sucursal = :sucursal
+				order by op.ordentrabajoid desc, pr.descripcion", psConnection);
+			da.SelectCommand.Parameters.Add("vehiculoid", PgSqlType.Integer).Value = iVehiculoID;
+			da.SelectCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
+			da.Fill(dtTomadas);
+			grdTomadas.DataSource = dtTomadas;
+			if (dtTomadas.Rows.Count == 0)
+				lblTomadas.Text = "El vehiculo no ha tomado promociones de esta sucursal";
+			else
+				lblTomadas.Text = "Promociones ya tomadas por el vehiculo: " + dtTomadas.Rows.Count + " (en amarillo las de esta orden)";
+		}
+
+		private void grdTomadas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Rows recorded under this same work order are highlighted, so a promotion already
+			// taken for this order is not mistaken for one from a previous visit.
+			if (e.RowIndex < 0)
+				return;
+			DataRowView drv = grdTomadas.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (drv != null && drv["ordentrabajoid"] != DBNull.Value && Convert.ToInt32(drv["ordentrabajoid"]) == iOrdenTrabajoID)
+				e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
